Topics are often opened by help item id, but the data manager only gives a topic's title and its related topics by HAP id. A viewer that holds just the item id can show neither, although the class comment promises titles by help item id. Please make both available for a help item id. Related topics should be those of every window that opens the item, each listed once and without the item itself. An unknown or empty id should give no title and an empty list. Lookups by HAP id must keep returning what they return today.

The data manager answers two questions about a topic, its title and its related topics, and both start from a HAP id. GetTopicTitleFromHapId turns the HAP id into a help item id and only then looks in HelpItemMap, while GetRelatedTopics looks for an rtl element whose hap attribute equals the given id. The class comment speaks of titles by help item id, yet the title method here insists on a HAP id even though its second half needs only the item.

This matters because topics are not always reached through a window. The viewer's topic pane asks for a topic address by help item id, so at that point it holds an item id and no HAP id. Giving that id to the existing methods does not help. With a hap element of id 101 and helpitem HELP_A, GetTopicTitleFromHapId("HELP_A") looks for a hap element called HELP_A, finds none and returns null, and GetRelatedTopics("HELP_A") finds no matching rtl and returns an empty collection.

The title half is simple. The lookup in HelpItemMap moves into GetTopicTitleFromHelpItemId, and GetTopicTitleFromHapId passes it the result of HelpItemIdFromHapId. The lookup itself is unchanged, so a title by HAP id comes out as before, including null when the HAP id leads nowhere. The fallback for DisplayText on a related line makes the same item lookup, so it can use the new method too.

Related topics need more thought, because the relation is stored per window. I see two ways to get from an item to them. One is to let an rtl element carry a help item id, but that changes a map format that installed help sets already use. The other is to go backwards through HapIdMap: find every hap element whose helpitem is this item and take the lines of each of those windows. I choose the second, since the data is already there and no file has to change.

I give this its own method, GetRelatedTopicsFromHelpItemId, instead of teaching GetRelatedTopics to accept either kind of id. Both ids are plain strings, and guessing which kind arrived would make an id that exists in both maps ambiguous. It would also alter what a HAP lookup returns when nothing matches, which is an empty collection today and should stay so.

Several windows can open one item, and their lists probably overlap, so joining them naively would repeat entries. I identify a line by its helpitem, or by its url when it has no helpitem, or by its text when it has neither, and keep only the first line for each target. The comparison ignores case, as the id comparisons do. For urls that means two links differing only in letter case count as one, which I accept for a short list of links. I work on the XML lines before building RtlLineItem objects, so nothing depends on how the collection or its items compare.

The item itself should not appear either, because its topic is the one being read. Seeding the set of seen targets with the trimmed item id covers this without a separate check. Suppose window 101 opens HELP_A and lists HELP_B and HELP_A, and window 102 opens help_a and lists HELP_B and a line with only a url. Asking for HELP_A then yields HELP_B followed by the url line, in the order of the HAP id map and then of the lines. GetRelatedTopics("101") still yields HELP_B and HELP_A, since that method does no filtering.

For the blank cases, the reverse lookup returns nothing for a null, empty or whitespace id, so the collection is empty, and a title for a null or empty id is null because the find code returns null before reading any map. The reverse comparison trims both sides: the forward path trims the id it searches for, so a helpitem with stray spaces still resolves there, and the two directions should agree. A hap element without an id is skipped, because a null id would otherwise match an rtl element that has no hap attribute.

To avoid two copies of the line parsing, selecting the rtl lines and building one RtlLineItem become small private helpers used by both related-topic methods. The defaults of CONCEPT for the type and INFO for the icon move with them unchanged, as does the enum parsing. The class comment also needs a small correction, so that it says related topics are available by either id.

A test should pin down the title for a known item and null for an unknown one, and that the title by HAP id equals the title by its item id. For related topics it should use two windows opening the same item with an overlapping list, and check the order, the single occurrence and the absence of the item itself. An item that no window opens should give an empty collection, and a HAP lookup whose list repeats an entry should still return every line.

@@ -9,7 +9,7 @@
 namespace Intuit.Jalrato.Map.HelpSystem.HelpDataAccess.Manager
 {
     /// <summary>
-    /// The help set's data: topic addresses and titles by help item id, HAP ids, related topics and
+    /// The help set's data: topic addresses and titles by help item id, HAP ids, related topics by either id and
     /// the search folder, read through the help file system from the maps that the version file names.
     /// Map formats: HelpItemMap &lt;item id topic title/&gt;, HapIdMap &lt;hap id helpitem/&gt;,
     /// RtlMap &lt;rtl hap&gt;&lt;line type icon helpitem url text/&gt;&lt;/rtl&gt;,
@@ -53,6 +53,31 @@
             return ReadMap(type).Elements(element).FirstOrDefault(e => string.Equals((string)e.Attribute("id"), id.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
+        private static IEnumerable<XElement> RelatedLines(string hapId)
+        {
+            XElement rtl = ReadMap(HelpSystemFileType.RtlMap).Elements("rtl").FirstOrDefault(e => string.Equals((string)e.Attribute("hap"), hapId, StringComparison.OrdinalIgnoreCase));
+            return rtl?.Elements("line") ?? Enumerable.Empty<XElement>();
+        }
+
+        /// <summary>What the line leads to: its help item, else its url, else only its text.</summary>
+        private static string RelatedTarget(XElement line)
+        {
+            string[] names = { "helpitem", "url", "text" };
+            return names.Select(name => ((string)line.Attribute(name))?.Trim()).FirstOrDefault(target => !string.IsNullOrEmpty(target));
+        }
+
+        private static RtlLineItem ReadLineItem(XElement line)
+        {
+            return new RtlLineItem
+            {
+                ItemType = (HelpItemType)Enum.Parse(typeof(HelpItemType), (string)line.Attribute("type") ?? "CONCEPT", true),
+                Icon = (HelpItemIconType)Enum.Parse(typeof(HelpItemIconType), (string)line.Attribute("icon") ?? "INFO", true),
+                HelpItemId = (string)line.Attribute("helpitem"),
+                RedirectUrl = (string)line.Attribute("url"),
+                DisplayText = (string)line.Attribute("text") ?? GetTopicTitleFromHelpItemId((string)line.Attribute("helpitem"))
+            };
+        }
+
         /// <summary>The intu-help-qb7: address of the item's topic, or null when the item has none.</summary>
         public static string UrlFromHelpItemId(string helpItemId)
         {
@@ -72,26 +97,46 @@
             return (string)Find(HelpSystemFileType.HapIdMap, "hap", hapId)?.Attribute("helpitem");
         }
 
+        /// <summary>The HAP ids that open the help item, in the order of the HAP id map.</summary>
+        private static IEnumerable<string> HapIdsFromHelpItemId(string helpItemId)
+        {
+            if (string.IsNullOrWhiteSpace(helpItemId))
+                return Enumerable.Empty<string>();
+            return ReadMap(HelpSystemFileType.HapIdMap).Elements("hap")
+                .Where(e => string.Equals(((string)e.Attribute("helpitem"))?.Trim(), helpItemId.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Select(e => (string)e.Attribute("id"))
+                .Where(id => !string.IsNullOrEmpty(id));
+        }
+
         /// <summary>The title of the topic the HAP id opens, or null when it has none.</summary>
         public static string GetTopicTitleFromHapId(string hapId)
         {
-            return (string)Find(HelpSystemFileType.HelpItemMap, "item", HelpItemIdFromHapId(hapId))?.Attribute("title");
+            return GetTopicTitleFromHelpItemId(HelpItemIdFromHapId(hapId));
+        }
+
+        /// <summary>The title of the help item's topic, or null when it has none.</summary>
+        public static string GetTopicTitleFromHelpItemId(string helpItemId)
+        {
+            return (string)Find(HelpSystemFileType.HelpItemMap, "item", helpItemId)?.Attribute("title");
         }
 
         /// <summary>The topics related to the window with the HAP id.</summary>
         public static RtlLineItemCollection GetRelatedTopics(string hapId)
         {
             var items = new RtlLineItemCollection();
-            XElement rtl = ReadMap(HelpSystemFileType.RtlMap).Elements("rtl").FirstOrDefault(e => string.Equals((string)e.Attribute("hap"), hapId, StringComparison.OrdinalIgnoreCase));
-            foreach (XElement line in rtl?.Elements("line") ?? Enumerable.Empty<XElement>())
-                items.Add(new RtlLineItem
-                {
-                    ItemType = (HelpItemType)Enum.Parse(typeof(HelpItemType), (string)line.Attribute("type") ?? "CONCEPT", true),
-                    Icon = (HelpItemIconType)Enum.Parse(typeof(HelpItemIconType), (string)line.Attribute("icon") ?? "INFO", true),
-                    HelpItemId = (string)line.Attribute("helpitem"),
-                    RedirectUrl = (string)line.Attribute("url"),
-                    DisplayText = (string)line.Attribute("text") ?? (string)Find(HelpSystemFileType.HelpItemMap, "item", (string)line.Attribute("helpitem"))?.Attribute("title")
-                });
+            foreach (XElement line in RelatedLines(hapId))
+                items.Add(ReadLineItem(line));
+            return items;
+        }
+
+        /// <summary>The topics related to every window that opens the help item, each once and without the item itself.</summary>
+        public static RtlLineItemCollection GetRelatedTopicsFromHelpItemId(string helpItemId)
+        {
+            var items = new RtlLineItemCollection();
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { helpItemId?.Trim() };
+            foreach (XElement line in HapIdsFromHelpItemId(helpItemId).SelectMany(hapId => RelatedLines(hapId)))
+                if (targets.Add(RelatedTarget(line)))
+                    items.Add(ReadLineItem(line));
             return items;
         }
 
